The database tests in StammdatenTests pick random customer, pharmacy and doctor numbers and assume nobody uses them. If a number is already taken, the test works on a row it did not create and its cleanup then deletes that row. The insurance number test also relies on two fixed numbers that may already belong to another customer. In addition, the doctor test leaves its business site behind if it stops before the renumbering. Tests should only ever touch and remove their own rows, and should fail with a clear message if no unused number can be found.

The weakness sits in how the tests come by their numbers. neueNr adds a random value from 1 to 799999 to a base and returns it, and nothing asks the database whether that number is already in use. The header comment says that each test draws fresh numbers and removes its rows in a finally block. The second half of that sentence makes the first half matter: a number that is not really fresh turns the cleanup into the deletion of a row the test never made.

Take the base 100000 and suppose customer 123456 already exists. When the draw yields 23456, neueNr returns 123456 today and the test carries on with it. The lock test ignores the result of doInsertKunden, so even a refused insert does not stop it: it would go on to lock the existing customer. The cleanup that follows removes customer 123456, and nothing in the result points to the cause.

The odds depend on how full the database is. With base 100000 there are 799999 possible numbers, so a database that uses 8000 of them gives about one collision in a hundred draws. That is rare enough to look like an unexplained failure and frequent enough to happen eventually on a database that is used for a long time. A wider random range would only make it rarer, so I prefer to ask before using a number.

I therefore keep neueNr as it is and put freieNr on top of it. It takes the same base and a check that says whether a candidate is taken, and it draws until the check says no. In the example, 123456 is rejected and the next draw is tried; if that gives 500000 and nothing is stored there, 500000 comes back. The range of possible numbers stays the same as before, because every candidate still comes from neueNr.

The loop needs an end. If a check is wrong and calls everything taken, or the range really is full, an endless loop would hang the test run with no hint. I stop after 100 attempts and throw an InvalidOperationException that names the base and the number of attempts. Even with half the range in use, a hundred rejected draws in a row is practically impossible, so reaching the limit means that something is wrong with the check or the data. Since the draw happens before the try block, the exception also leaves the cleanup untouched.

What counts as taken differs by kind of number, so each kind gets its own check. For a customer number it is not enough to look for the customer. The insurance number test works with a customer number without needing the customer row, so insurance numbers can exist under a number for which getKundenForNr returns null. isKundenNrVergeben looks at both, and all tests that work under a customer number use it.

The lists of insurance numbers and business sites come from methods whose results the tests so far hand to Assert.Single or similar. For an unknown number they probably return an empty list, but null is possible too. hatEintraege accepts either and treats both as nothing stored. It takes the non-generic IEnumerable so that it serves both lists without depending on their element types, which is why System.Collections becomes an import.

For the pharmacy I do not want to ask only about the two months 202401 and 202402 that the test inserts. A record for a later month under the same IK would not collide with the inserts, but it would be the newest record and spoil the test. So isApoIKVergeben asks for the newest record of the IK and also whether a pseudo group exists for it. I expect null for an unknown IK; an empty object without a name also counts as free. That the lookup does not throw for an unknown IK still has to be checked.

For doctors the letter belongs to the number, so the check must see the complete text. freieArztNr joins letter and digits before asking, and looks for the doctor as well as for business sites. The old and the new number cannot coincide, because one starts with A and the other with N. The base stays 0, so the digits still run from 1 to 799999.

The insurance number test has a related problem that a free customer number does not solve. It inserts A111111111 and B222222222 on every run. If A111111111 already belongs to customer 200001, isVersNrExists may hand back 200001 while the test expects its own nr. The cache test already builds its numbers from the letter and the customer number, and I follow that. With nr 345678 the numbers become A345678 and B345678. If an earlier run left such a number behind under the same customer number, isKundenNrVergeben already rejects that nr.

The doctor test has the opposite gap: it can leave something behind. Its cleanup deletes the doctor under both numbers, and the comment gives the reason that the rename may never have happened. The same reason applies to the sites, yet those are only deleted under the new number. If alt is A17 and the test fails before the sites are moved, a site stays under A17 for good. Deleting the sites under both numbers, before the doctor rows, closes that. On a successful run the extra call finds nothing, just as the doctor's delete under the old number already does.

I considered letting every test assert that its insert succeeded instead. That would make a collision visible, but the assertion would sit inside the try block and the cleanup would still delete the existing row. Remembering in each test whether the insert worked, and deleting only then, would protect the row but spread extra state over every test and still fail the run. Choosing an unused number beforehand avoids both.

There is a small gap between the check and the insert in which another process could take the same number. Closing it would need a reservation in the database, which is out of proportion for these tests. The class belongs to the DB collection, so other tests in that collection do not run at the same time. The fixed names in the tests also stay as they are: they can make a lookup by name ambiguous, but they do not decide which rows get deleted.

Two cases should pin this down. One needs no stored rows: a check that reports the first two candidates as taken must lead to exactly three attempts and return the third candidate, and a check that always says taken must end in the exception after the full number of attempts. The other uses the database: a customer number counts as taken while the customer exists, still counts as taken when only an insurance number is left under it, and is free again once both are gone. The existing assertions keep their meaning; only the numbers they compare against change.

@@ -1,11 +1,13 @@
 /*
  * Tests master data against the database: customers with edit locks and insurance numbers, and the
  * cache that maps earlier numbers to current ones. It also covers pharmacies with monthly records
- * and pseudo groups, doctors whose number changes, and print form texts with logos. Each test
- * draws fresh numbers, creates its rows and removes them in a finally block, so a failed assertion
- * still cleans up. Only the last test builds a standard layout from a pharmacy held in memory.
+ * and pseudo groups, doctors whose number changes, and print form texts with logos. Tests that
+ * store rows use numbers that are not taken yet, create their rows and remove them in a finally
+ * block, so a failed assertion still cleans up and existing rows are left alone. Only the last
+ * test builds a standard layout from a pharmacy held in memory.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Xunit;
 
@@ -24,6 +26,61 @@
             return von + zufall.Next(1, 800000);
         }
 
+        private const int MaxVersuche = 100;
+
+        /// <summary>
+        /// Draws numbers until one is not taken and gives up after MaxVersuche attempts. The tests
+        /// delete their rows by number, so a taken number would cost an existing row.
+        /// </summary>
+        private static int freieNr(int von, Func<int, bool> istVergeben)
+        {
+            for (int versuch = 0; versuch < MaxVersuche; versuch++)
+            {
+                int nr = neueNr(von);
+                if (!istVergeben(nr))
+                {
+                    return nr;
+                }
+            }
+            throw new InvalidOperationException("Keine freie Nummer ab " + von + " nach " + MaxVersuche + " Versuchen gefunden.");
+        }
+
+        private static bool hatEintraege(IEnumerable liste)
+        {
+            return liste != null && liste.Cast<object>().Any();
+        }
+
+        /// <summary>
+        /// Insurance numbers can be stored without their customer, so both are checked.
+        /// </summary>
+        private static bool isKundenNrVergeben(int nr)
+        {
+            return Kunden.getKundenForNr(nr) != null || hatEintraege(VersichertenNr.getAllVersNrForKundenNrAsObject(nr));
+        }
+
+        private static int freieKundenNr()
+        {
+            return freieNr(100000, isKundenNrVergeben);
+        }
+
+        /// <summary>
+        /// A record of any month counts, because a later one would be the newest record.
+        /// </summary>
+        private static bool isApoIKVergeben(int ik)
+        {
+            return !string.IsNullOrEmpty(Apotheke.getAktuellestenApothekenDatensatzForApoIK(ik)?.ApoName)
+                || Apothekengruppe.isPseudoGruppeExisting(ik);
+        }
+
+        /// <summary>
+        /// The letter is part of the doctor's number, so the check includes it.
+        /// </summary>
+        private static string freieArztNr(string buchstabe)
+        {
+            return buchstabe + freieNr(0, nr => Arzt.isArztNrExists(buchstabe + nr)
+                || hatEintraege(ArztBetrieb.getAllArztBetriebForArztNrAsObject(buchstabe + nr)));
+        }
+
         /// <summary>
         /// Builds a customer whose data is fixed apart from number and last name. The birthday of
         /// 17 May 1960 and card number 4711 are checked after reading back, so every customer built
@@ -37,9 +94,53 @@
         }
 
         [Fact]
+        public void VergebeneNummernWerdenBeimZiehenUebersprungen()
+        {
+            // The first two candidates are reported as taken, so the third one comes back.
+            int versuche = 0;
+            int zuletzt = 0;
+            int nr = freieNr(100000, kandidat =>
+            {
+                versuche++;
+                zuletzt = kandidat;
+                return versuche < 3;
+            });
+            Assert.Equal(3, versuche);
+            Assert.Equal(zuletzt, nr);
+
+            // If every candidate is taken, the search ends with an exception.
+            versuche = 0;
+            Assert.Throws<InvalidOperationException>(() => { freieNr(100000, kandidat => { versuche++; return true; }); });
+            Assert.Equal(MaxVersuche, versuche);
+        }
+
+        [Fact]
+        public void KundenNrGiltMitKundeOderVersichertennummerAlsVergeben()
+        {
+            int nr = freieKundenNr();
+            try
+            {
+                Assert.True(kunde(nr, "Vergeben").doInsertKunden());
+                Assert.True(isKundenNrVergeben(nr));
+
+                // An insurance number without its customer is enough to keep the number taken.
+                new VersichertenNr(nr, "E" + nr, 101234567, new DateTime(2020, 1, 1), new DateTime(2099, 12, 31), false).doInsertVersichertenNr();
+                Kunden.doDeleteKunde(nr);
+                Assert.Null(Kunden.getKundenForNr(nr));
+                Assert.True(isKundenNrVergeben(nr));
+            }
+            finally
+            {
+                VersichertenNr.doDeleteAllVersNr(nr);
+                Kunden.doDeleteKunde(nr);
+            }
+            Assert.False(isKundenNrVergeben(nr));
+        }
+
+        [Fact]
         public void KundeWirdAngelegtGeaendertUndWiederGelesen()
         {
-            int nr = neueNr(100000);
+            int nr = freieKundenNr();
             try
             {
                 // Inserts the customer and reads it back by number; birthday, card number and the
@@ -80,7 +181,7 @@
         [Fact]
         public void GesperrterKundeWirdErneuertUndMitVermerkFreigegeben()
         {
-            int nr = neueNr(100000);
+            int nr = freieKundenNr();
             try
             {
                 kunde(nr, "Sperre").doInsertKunden();
@@ -115,24 +216,25 @@
         [Fact]
         public void AktuelleVersichertennummerIstDieMitDemSpaetestenBeginn()
         {
-            int nr = neueNr(100000);
+            int nr = freieKundenNr();
             try
             {
                 // Number A is valid from 2020 to 2022 and number B from 2023 to 2099. B has the
-                // later start, so it is current.
-                new VersichertenNr(nr, "A111111111", 101234567, new DateTime(2020, 1, 1), new DateTime(2022, 12, 31), false).doInsertVersichertenNr();
-                new VersichertenNr(nr, "B222222222", 102345678, new DateTime(2023, 1, 1), new DateTime(2099, 12, 31), false).doInsertVersichertenNr();
-                Assert.Equal("B222222222", VersichertenNr.getAktuelleVersNr(nr).VersNr);
+                // later start, so it is current. Both contain the customer number, so they do not
+                // meet a number of another customer.
+                new VersichertenNr(nr, "A" + nr, 101234567, new DateTime(2020, 1, 1), new DateTime(2022, 12, 31), false).doInsertVersichertenNr();
+                new VersichertenNr(nr, "B" + nr, 102345678, new DateTime(2023, 1, 1), new DateTime(2099, 12, 31), false).doInsertVersichertenNr();
+                Assert.Equal("B" + nr, VersichertenNr.getAktuelleVersNr(nr).VersNr);
 
                 int kundenNr = 0;
                 // The existence check also hands back the owning customer number through ref.
-                Assert.True(VersichertenNr.isVersNrExists("A111111111", ref kundenNr));
+                Assert.True(VersichertenNr.isVersNrExists("A" + nr, ref kundenNr));
                 Assert.Equal(nr, kundenNr);
 
                 // Deleting needs customer, number and insurer IK. With B gone, A becomes current
                 // again even though its end date has passed.
-                Assert.True(VersichertenNr.doDeleteVersNr(nr, "B222222222", 102345678));
-                Assert.Equal("A111111111", VersichertenNr.getAktuelleVersNr(nr).VersNr);
+                Assert.True(VersichertenNr.doDeleteVersNr(nr, "B" + nr, 102345678));
+                Assert.Equal("A" + nr, VersichertenNr.getAktuelleVersNr(nr).VersNr);
                 Assert.Single(VersichertenNr.getAllVersNrForKundenNrAsObject(nr));
             }
             finally
@@ -145,7 +247,7 @@
         [Fact]
         public void CacheOrdnetFruehereNummernDemKundenMitAktuellerNummerZu()
         {
-            int nr = neueNr(100000);
+            int nr = freieKundenNr();
             try
             {
                 kunde(nr, "Cache").doInsertKunden();
@@ -170,7 +272,7 @@
         [Fact]
         public void ApothekeLiefertDenDatensatzDesSpaetestenMonatsUndBildetEinePseudogruppe()
         {
-            int ik = neueNr(300000000);
+            int ik = freieNr(300000000, isApoIKVergeben);
             // Both records have the same IK but different monthly records, 202401 and 202402, with
             // different names.
             Apotheke alt = new Apotheke(ik, 202401, "Inh", "1", "Kammer", "Alte Apotheke", "Weg 1", "11111", "Ort", "", 0, true, ik, false, false, false, false, false, false, "");
@@ -219,8 +321,8 @@
         [Fact]
         public void ArztNummerWirdBeimAendernMitGruppenUndBetriebsstaettenUebertragen()
         {
-            string alt = "A" + neueNr(0);
-            string neu = "N" + neueNr(0);
+            string alt = freieArztNr("A");
+            string neu = freieArztNr("N");
             try
             {
                 // The doctor is first stored under the old number with the first specialty.
@@ -243,9 +345,10 @@
             }
             finally
             {
-                // Sites and doctor are deleted under the new number, and the doctor also under the
-                // old number in case the rename never happened.
+                // Sites and doctor are deleted under both numbers, in case the rename never
+                // happened or the sites were not moved.
                 ArztBetrieb.doDeleteAllArztBetriebByArztNr(neu);
+                ArztBetrieb.doDeleteAllArztBetriebByArztNr(alt);
                 Arzt.doDeleteArzt(neu);
                 Arzt.doDeleteArzt(alt);
             }
